Every monster in the scene-only melee tests has to enter on the x axis. The helper that brings one into view always writes 0 for y, both in the enter message and in the location that keeps it in place. Tests that need a monster off the axis, or want to move one later, have to write the location message field by field themselves. I want monsters to be able to enter at any point on the plane and to be sent to a new point in one short call. I also want a case that pins down that an off-axis monster stays where it entered until it is located elsewhere.

Today `Enter` takes an `x` with a default of 0 and writes the literal `0f` as y in two places. The first is the `SMSG_MONSTER_ENTER_VIEW` body, right after `x`. The second is the `SMSG_MONSTER_LOCATION` body it sends straight afterwards so that the monster stays where it entered. Its summary says so outright: "A monster coming into view at (x, 0), told to stay there." Because of this, every monster built through `ToMeleeScene` sits on the x axis. Nothing checks that the y coordinate from the enter message reaches the client at all.

The location message is also written out by hand in the chasing test. That test builds `w.Write(3); w.Write(5f); w.Write(-10f);` inline to move the surprise monster to (5, -10). The layout (id, x, y) is known only from that line and from `Enter`. Attack messages already have their own helper, `Attack`, so location messages are the odd ones out.

I want to give `Enter` an optional `y` after `x`, defaulting to 0, and write it in both messages instead of `0f`. I also want a small `Locate(host, id, x, y)` helper that sends the location message, and `Enter` will use it for its stay-put location. Because `y` goes last with a default, every existing call still compiles and means the same thing. For example, `Enter(host, 2, 15001, -1, 3, 5)` still enters at (5, 0) and locates at (5, 0). The new `Enter(host, 1, 15001, -1, 1, 3, -4)` enters at (3, -4) and locates there.

I considered a separate enter-at-point helper instead of a parameter. That would duplicate the whole body layout for one extra float, so a trailing optional parameter fits the existing `x = 0` pattern better. For the same reason, the hand-written location in the chasing test becomes `Locate(host, 3, 5, -10)`. The bytes are identical: an int 3, then 5f, then -10f. That test's `Assert.Equal(new Vector3(5, -10), surprise.TargetPos)` therefore keeps checking the same thing.

The new case enters one ordinary monster at (3, -4). Right after `Enter` returns, its `TargetPos` should equal `new Vector3(3, -4)`. This follows the way the chasing test compares `TargetPos` with a `Vector3` built from two coordinates, so z is 0. After half a second it should still be within one unit of that point on the plane. Then `Locate(host, 1, -3, 4)` should make `TargetPos` become (-3, 4), and the monster should swim to within one unit of it. I give that last wait 8 seconds, matching the longest wait the first test uses. The distance is about 10 units, and I don't want a tight limit to make the test flaky.

To compare positions on the plane I use `Vector2.Distance` with the transform position converted implicitly to `Vector2`. This ignores whatever z the scene gives the monster, just as `Place` keeps z and changes only x and y. `TargetPos` is compared with `==` inside `Play.Until`, as the first test does. Unity's vector equality is approximate, so float rounding in the message does not matter.

Edge cases: a y of 0 must behave exactly as before, and the default guarantees that. The id used by the new test is 1, and each test builds its own scene through `ToMeleeScene`, so it cannot clash with ids in the other tests.

The file's header comment says Enter and Attack build the field layout of each message. Once `Locate` exists, it builds one too, so I'll name it there. `Enter`'s summary and layout comment mention y as 0, so both need to read that y is given.

@@ -3,8 +3,9 @@
  * a full match against the host's own monsters, keeping the server's record of the own fish in
  * step with the client through Place. The other tests use ToMeleeScene, which fakes a
  * room-complete message so the scene loads with no room on the server. In those tests Send writes
- * each monster message straight to the single connected player with a BinaryWriter, and Enter and
- * Attack build the field layout of each message. Dispose restores the rank that ToLobby replaced.
+ * each monster message straight to the single connected player with a BinaryWriter, and Enter,
+ * Locate and Attack build the field layout of each message. Dispose restores the rank that ToLobby
+ * replaced.
  */
 using System;
 using System.IO;
@@ -163,23 +164,30 @@
             host.m_Battle.m_Players.Single().m_Conn.Send((int)id, body.ToArray());
     }
 
-    /// <summary>A monster coming into view at (x, 0), told to stay there.</summary>
-    static MonsterAI Enter(ServerHost host, int id, int key, int prefab, int type, float x = 0)
-    {
-        // Layout: id, key, x, y (0), an int 0, prefab, type as a byte, then the name length 4 and
+    /// <summary>A monster coming into view at (x, y), told to stay there.</summary>
+    static MonsterAI Enter(ServerHost host, int id, int key, int prefab, int type, float x = 0, float y = 0)
+    {
+        // Layout: id, key, x, y, an int 0, prefab, type as a byte, then the name length 4 and
         // the four UTF-8 bytes of "Fish".
         Send(host, eGameMessage.SMSG_MONSTER_ENTER_VIEW, w =>
         {
-            w.Write(id); w.Write(key); w.Write(x); w.Write(0f); w.Write(0); w.Write(prefab); w.Write((byte)type);
+            w.Write(id); w.Write(key); w.Write(x); w.Write(y); w.Write(0); w.Write(prefab); w.Write((byte)type);
             w.Write(4); w.Write(Encoding.UTF8.GetBytes("Fish"));
         });
         // A location at the same point makes the monster stay where it entered.
-        Send(host, eGameMessage.SMSG_MONSTER_LOCATION, w => { w.Write(id); w.Write(x); w.Write(0f); });
+        Locate(host, id, x, y);
         MonsterAI monster = null;
         // Polls until a charactor with this id exists and has a MonsterAI.
         Assert.True(Play.Until(() => (monster = GameUtil.FindCharactor(id, false)?.GetComponent<MonsterAI>()) != null));
         Play.Frames(0.1f);
         return monster;
+    }
+
+    /// <summary>A location telling monster id to go to (x, y).</summary>
+    static void Locate(ServerHost host, int id, float x, float y)
+    {
+        // Layout: id, x, y.
+        Send(host, eGameMessage.SMSG_MONSTER_LOCATION, w => { w.Write(id); w.Write(x); w.Write(y); });
     }
 
     static void Attack(ServerHost host, int id, int target)
@@ -246,7 +254,7 @@
 
         // A location message moves the surprise monster's target to (5, -10), which ends its
         // chase.
-        Send(host, eGameMessage.SMSG_MONSTER_LOCATION, w => { w.Write(3); w.Write(5f); w.Write(-10f); });
+        Locate(host, 3, 5, -10);
         Play.Frames(1.5f);
         Attack(host, 1, 2);
         // The ordinary monster bites its target within 3 s.
@@ -288,4 +296,21 @@
         // Afterwards neither id can be found as a charactor.
         Assert.True(GameUtil.FindCharactor(1, false) == null && GameUtil.FindCharactor(2, false) == null);
     }
+
+    [Fact]
+    public void AMonsterEnteringOffTheAxisStaysWhereItEnteredUntilLocatedElsewhere()
+    {
+        ServerHost host = ToMeleeScene();
+        // A monster entering at (3, -4) is told to stay there, so that point is its target.
+        MonsterAI monster = Enter(host, 1, 15001, -1, 1, 3, -4);
+        Assert.Equal(new Vector3(3, -4), monster.TargetPos);
+        Play.Frames(0.5f);
+        // Half a second later it is still within a unit of that point on the plane.
+        Assert.True(Vector2.Distance(monster.transform.position, new Vector2(3, -4)) < 1);
+
+        // Located at (-3, 4), it takes that point as its target and swims there within 8 s.
+        Locate(host, 1, -3, 4);
+        Assert.True(Play.Until(() => monster.TargetPos == new Vector3(-3, 4)));
+        Assert.True(Play.Until(() => Vector2.Distance(monster.transform.position, new Vector2(-3, 4)) < 1, 8));
+    }
 }
